Converting an entity manager tab can change when its actions are available. On the general tab, an action condition containing "or" is only partly limited to Display mode, because the Display test binds to its last operand alone. When a tab has several built-in update or delete actions, only the last one's condition reaches the modes element and the others vanish silently. Imported tabs should keep each condition's meaning: the Display limit applies to the whole condition, and a mode is available whenever any of its actions was. A blank condition means always available. Lone mode conditions stay as written.

ConvertTabularNode handles action conditions in two places, and both lose meaning. The first walks actions/action and turns built-in update and delete actions into a modes element. The second, reached only for the general tab, limits every action to Display mode. In each, a condition is a piece of expression text that gets copied or extended without regard for how that text reads once it is combined with something else.

The Display step is the clearer fault. It takes the existing condition and appends " and (&Mode = K2BTrnMode.Display)" directly to it. The added test sits in parentheses, but the text it is added to does not. Since "and" binds tighter than "or", any condition with a top-level "or" gets the Display test attached to its last operand only.

Take an action with the condition "&A > 0 or &B > 0". Today it becomes "&A > 0 or &B > 0 and (&Mode = K2BTrnMode.Display)", which is true whenever &A is positive, in any mode. The action then appears while the user is inserting or updating, which is precisely what the suffix is there to prevent. With the new code the value is "(&A > 0 or &B > 0) and (&Mode = K2BTrnMode.Display)", and both operands are held to Display.

The modes step has a different problem. It keeps one string for update and one for delete, and each matching action overwrites the string. With two update actions that have an empty gxobject, conditioned on "&Role = 1" and "&Role = 2" in that order, UpdateCondition ends up as "&Role = 2". The user with role 1 could update through the old tab and cannot after the import, and nothing tells the person running the import that a rule went missing.

Separate actions for the same operation are alternatives: the operation is offered if either action is. The faithful combination is therefore "or", and the example becomes "(&Role = 1) or (&Role = 2)". Each part needs its own parentheses for readability and so that nothing inside one alternative can interact with its neighbour. Joining with "and" would be wrong, because it would demand both roles at once.

It follows that an action with no condition makes the whole mode unconditional. If one update action is always available, a condition on another cannot narrow the mode, whichever comes first. Today that depends on order: an empty condition read last clears the value, while one read first is overwritten by a later restriction. The merge returns an empty string as soon as it meets a blank condition, so order stops mattering.

I treat whitespace as blank in both steps. At present a condition of a single space is written out as an UpdateCondition of one space, and on the general tab it yields an expression that begins with "and". Neither means anything useful, and wrapping a space in parentheses would be no better. Such an action now counts as always available, and on the general tab it gets just the Display test.

I collect conditions in a list per mode instead of keeping a flag and a string side by side. The list carries both facts: an empty list means no built-in action was found, so the attribute is "False", and a list with entries means the mode is defined even if every entry is blank. That lets the update and delete branches, which are the same code with different names, share one method. It also lets both walks become plain foreach loops without hand-written enumerator disposal.

Some ordering inside that shared method has to survive. The condition is read before ConvertActionsNodesWithDeleteName is called, because that call probably alters the action. The update check also runs before the delete check on the same node, with the name read afresh each time, as now. An action pointing at an object is still renamed UserUpdate or UserDelete and contributes nothing to the mode.

I considered adding parentheses only when the condition contains "or". That means finding a word in expression text, where it can sit inside a string literal or a longer name, so doing it properly needs a parser. Enclosing every non-blank condition is simple and always correct. The cost is that "&A > 0" on the general tab now becomes "(&A > 0) and (&Mode = K2BTrnMode.Display)", different text with the same meaning, and a condition already in parentheses gets a harmless second pair.

For modes I am more conservative, because a lone condition needs no combining. One update action with "&A > 0" still gives an UpdateCondition of exactly "&A > 0". Two actions with identical text also collapse to that text, since repeating an alternative adds only noise. Parentheses appear only when at least two different conditions meet.

The shape of the modes element should not shift. Update and Delete are still appended first, then UpdateCondition and DeleteCondition where there is something to write, and an absent mode still says "False". A reused modes element that already has an UpdateCondition keeps it when no action supplies one, exactly as now; whether such a leftover should be cleared is a separate question that I leave alone.

The signature and the returned boolean do not change, which matters because callers feed the result back as hasGeneralTab for the next tab. The mode conditions are still captured before the Display step runs, so the Display test never leaks into UpdateCondition or DeleteCondition. Missing name, gxobject or condition attributes still fail as the method's summary says; I add to that summary what a blank condition means.

Tests should pin the resulting text. For modes, I would cover a lone condition, two different ones, two equal ones, a blank one both before and after a real one, and no matching action at all. For the general tab, a condition with "or", a simple one and a blank one are enough. One more case should give the same tab a built-in update and an object-backed update, and check that only the built-in condition reaches the mode.

@@ -5,7 +5,9 @@
  * base.obsoleteObjects. It then makes the tab either the general tab, returning true, or a
  * parallel-transaction tab, returning false. For the general tab it adds link and autolink entries
  * to the shared base._autoLinkTransactionAttribute list, using ConvertParametersNodeToString for
- * link arguments.
+ * link arguments. Several actions for one mode give it their conditions joined as alternatives, and
+ * each action of the general tab keeps its own condition as one enclosed term next to the Display
+ * test.
  */
 #region Using clauses
 
@@ -59,16 +61,18 @@
 		/// <summary>
 		/// Expects the tab to carry description, name and wcname attributes, and every action to
 		/// carry name, gxobject and condition; a missing one throws NullReferenceException.
+		/// A blank condition means that the action is always available. Conditions are combined as
+		/// text and are never parsed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ConvertTabularNode(XmlElement levelElement, XmlElement entityManagerTab, bool useTransactionInTabularAttributes, bool hasGeneralTab)
 		{
 			string text = null;
 			XmlElement xmlElement = null;
-			bool isUpdateModeDefined = false;
-			bool isDeleteModeDefined = false;
-			string updateCondition = string.Empty;
-			string deleteCondition = string.Empty;
+			// One entry per built-in action, blank conditions included; an empty list means that
+			// the tab does not define the mode.
+			List<string> updateConditions = new List<string>();
+			List<string> deleteConditions = new List<string>();
 			// Only when tabular attributes do not use the transaction is
 			// useTransaction="NotInDisplay" added to the tab.
 			if (!useTransactionInTabularAttributes)
@@ -87,75 +91,29 @@
 			{
 				xmlElement = entityManagerTab.OwnerDocument.CreateElement("modes");
 			}
-			IEnumerator enumerator = entityManagerTab.SelectNodes("actions/action").GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					XmlNode xmlNode = (XmlNode)enumerator.Current;
-					// Update and delete actions with an empty gxobject become the built-in modes.
-					// Those pointing at an object are renamed UserUpdate or UserDelete, so the
-					// delete check below never matches a renamed update action. If several match,
-					// the last condition read wins.
-					if (xmlNode.Attributes["name"].Value.ToLower() == "update")
-					{
-						if (string.IsNullOrEmpty(xmlNode.Attributes["gxobject"].Value))
-						{
-							isUpdateModeDefined = true;
-							updateCondition = xmlNode.Attributes["condition"].Value;
-							this.ConvertActionsNodesWithDeleteName((XmlElement)xmlNode);
-						}
-						else
-						{
-							xmlNode.Attributes["name"].Value = "UserUpdate";
-						}
-					}
-					if (xmlNode.Attributes["name"].Value.ToLower() == "delete")
-					{
-						if (string.IsNullOrEmpty(xmlNode.Attributes["gxobject"].Value))
-						{
-							isDeleteModeDefined = true;
-							deleteCondition = xmlNode.Attributes["condition"].Value;
-							this.ConvertActionsNodesWithDeleteName((XmlElement)xmlNode);
-						}
-						else
-						{
-							xmlNode.Attributes["name"].Value = "UserDelete";
-						}
-					}
-				}
-			}
-			finally
-			{
-				IDisposable disposable;
-				if ((disposable = (enumerator as IDisposable)) != null)
-				{
-					disposable.Dispose();
-				}
-			}
-			// Both attributes start empty; an empty value stands for a defined mode and "False"
-			// marks one with no matching action.
-			xmlElement.Attributes.Append(xmlElement.OwnerDocument.CreateAttribute("Update"));
-			xmlElement.Attributes.Append(xmlElement.OwnerDocument.CreateAttribute("Delete"));
-			if (!isUpdateModeDefined)
-			{
-				xmlElement.Attributes["Update"].Value = "False";
-			}
-			if (!isDeleteModeDefined)
-			{
-				xmlElement.Attributes["Delete"].Value = "False";
-			}
-			// A condition attribute is written only for a defined mode whose condition was not
-			// empty.
+			// Update and delete actions with an empty gxobject become the built-in modes. Those
+			// pointing at an object are renamed UserUpdate or UserDelete, so the delete check never
+			// matches a renamed update action.
+			foreach (XmlElement modeAction in entityManagerTab.SelectNodes("actions/action"))
+			{
+				this.CollectModeCondition(modeAction, "update", "UserUpdate", updateConditions);
+				this.CollectModeCondition(modeAction, "delete", "UserDelete", deleteConditions);
+			}
+			// An empty value stands for a defined mode and "False" marks one with no matching
+			// action.
+			this.AppendModeAttribute(xmlElement, "Update", updateConditions.Count > 0 ? string.Empty : "False");
+			this.AppendModeAttribute(xmlElement, "Delete", deleteConditions.Count > 0 ? string.Empty : "False");
+			// A condition attribute is written only for a defined mode whose actions all have a
+			// condition.
+			string updateCondition = this.MergeAlternativeConditions(updateConditions);
 			if (updateCondition != "")
 			{
-				xmlElement.Attributes.Append(xmlElement.OwnerDocument.CreateAttribute("UpdateCondition"));
-				xmlElement.Attributes["UpdateCondition"].Value = updateCondition;
-			}
+				this.AppendModeAttribute(xmlElement, "UpdateCondition", updateCondition);
+			}
+			string deleteCondition = this.MergeAlternativeConditions(deleteConditions);
 			if (deleteCondition != "")
 			{
-				xmlElement.Attributes.Append(xmlElement.OwnerDocument.CreateAttribute("DeleteCondition"));
-				xmlElement.Attributes["DeleteCondition"].Value = deleteCondition;
+				this.AppendModeAttribute(xmlElement, "DeleteCondition", deleteCondition);
 			}
 			entityManagerTab.AppendChild(xmlElement);
 			base.obsoleteObjects.Add(new KBObjectNameKey((KBModel)base.currentModel, ObjClass.WebPanel, new QualifiedName(entityManagerTab.Attributes["wcname"].Value)));
@@ -212,34 +170,12 @@
 						base._autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(Jalnora.Genexus.Common.Objects.Attribute.Get(base.currentModel, current.Attributes["attribute"].Value).Name, "False"));
 					}
 				}
-				enumerator = entityManagerTab.SelectNodes("actions/action").GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						XmlNode actionNode = (XmlNode)enumerator.Current;
-						// Runs after the mode conditions were captured above, so modes keep the
-						// unsuffixed condition. Example: "&A > 0" becomes "&A > 0 and (&Mode =
-						// K2BTrnMode.Display)", and an empty condition becomes just the Display
-						// test.
-						if (string.IsNullOrEmpty(actionNode.Attributes["condition"].Value))
-						{
-							actionNode.Attributes["condition"].Value = "&Mode = K2BTrnMode.Display";
-						}
-						else
-						{
-							XmlAttribute conditionAttribute = actionNode.Attributes["condition"];
-							conditionAttribute.Value = conditionAttribute.Value + " and (&Mode = K2BTrnMode.Display)";
-						}
-					}
-				}
-				finally
-				{
-					IDisposable disposable2;
-					if ((disposable2 = (enumerator as IDisposable)) != null)
-					{
-						disposable2.Dispose();
-					}
+				// Runs after the mode conditions were captured above, so modes keep the condition
+				// without the Display test.
+				foreach (XmlElement actionNode in entityManagerTab.SelectNodes("actions/action"))
+				{
+					XmlAttribute conditionAttribute = actionNode.Attributes["condition"];
+					conditionAttribute.Value = this.RestrictConditionToDisplay(conditionAttribute.Value);
 				}
 				this.SetTabType(entityManagerTab, "general");
 				return true;
@@ -268,6 +204,33 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CollectModeCondition(XmlElement action, string modeName, string userActionName, List<string> conditions)
+		{
+			if (action.Attributes["name"].Value.ToLower() != modeName)
+			{
+				return;
+			}
+			// An action that points at an object stays a user action and does not define the mode.
+			if (!string.IsNullOrEmpty(action.Attributes["gxobject"].Value))
+			{
+				action.Attributes["name"].Value = userActionName;
+				return;
+			}
+			// The condition is read before the action itself is converted.
+			conditions.Add(action.Attributes["condition"].Value);
+			this.ConvertActionsNodesWithDeleteName(action);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendModeAttribute(XmlElement modes, string attributeName, string value)
+		{
+			// Append replaces an attribute of the same name in a reused modes element.
+			XmlAttribute modeAttribute = modes.OwnerDocument.CreateAttribute(attributeName);
+			modeAttribute.Value = value;
+			modes.Attributes.Append(modeAttribute);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string ConvertParametersNodeToString(XmlNodeList xmlNodeList)
 		{
 			if (xmlNodeList.Count == 0)
@@ -281,6 +244,44 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string MergeAlternativeConditions(List<string> conditions)
+		{
+			List<string> alternatives = new List<string>();
+			foreach (string condition in conditions)
+			{
+				// One action that is always available makes the whole mode available.
+				if (string.IsNullOrWhiteSpace(condition))
+				{
+					return string.Empty;
+				}
+				if (!alternatives.Contains(condition))
+				{
+					alternatives.Add(condition);
+				}
+			}
+			// A lone condition is kept exactly as written. Example for two: "&A > 0" and "&B > 0"
+			// become "(&A > 0) or (&B > 0)".
+			if (alternatives.Count == 1)
+			{
+				return alternatives[0];
+			}
+			return string.Join(" or ", alternatives.ConvertAll((string alternative) => "(" + alternative + ")"));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string RestrictConditionToDisplay(string condition)
+		{
+			if (string.IsNullOrWhiteSpace(condition))
+			{
+				return "&Mode = K2BTrnMode.Display";
+			}
+			// "and" binds tighter than "or", so the condition is enclosed to put all of it under
+			// the Display test. Example: "&A > 0 or &B > 0" becomes "(&A > 0 or &B > 0) and
+			// (&Mode = K2BTrnMode.Display)".
+			return "(" + condition + ") and (&Mode = K2BTrnMode.Display)";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool SetPropertyInTransactionAttribute(Transaction trn, string attributeName, string propertyName, object value)
 		{
 			// Returns false without changes when the transaction has no attribute of that name, so
